Coach emails only identify the member when the caller gives no subject. As soon as a screen passes its own subject, the message goes out without the membership id, so a coach has to work out who is writing. And when no member is loaded, the default subject ends in a pair of empty brackets, which looks broken.

Every coach email should carry the current member's id in its subject, in the form the default subject already uses, and never twice. With no id available, the subject should simply read cleanly, without brackets. The default subject for a known member must stay as it is.

SendCoachEmailAsync builds a default subject that ends in the membership id in square brackets, then picks either that or the subject it was given. The id is therefore part of the fallback text and not part of the email as such. Any caller that passes a subject of its own replaces the whole string, and the id goes with it. The second flaw is in the same interpolation: the id is read through a null-conditional chain, so with no current member it becomes an empty string and the brackets stay behind with nothing in them.

Two inputs show this. Take a member whose id is A1042 and a caller passing "Question about my plan". Today the subject sent is exactly "Question about my plan"; afterwards it is "Question about my plan - [A1042]". Now take no subject and no current member. Today that gives "Schedule Coaching Session - []"; afterwards it gives "Schedule Coaching Session". The ordinary case, no subject with A1042 loaded, gives "Schedule Coaching Session - [A1042]" both before and after, which matters because someone may well have a mailbox rule on that wording.

The cause is that two separate things, what the email is about and who it is from, live in one string. So I split them. The topic is the caller's subject or the default wording, and the member tag is the bracketed id or nothing. A small private method joins them, and SendCoachEmailAsync only has to pass the result on to SendEmailAsync. I considered asking each caller to add the id itself, but this service already holds the membership service, and every screen would have to repeat the same format. Putting the id in the message body would be another route, but the call here passes only an address and a subject, and I don't want to rely on the base class accepting more without checking it.

A caller may already work around the gap by writing the tag into its subject, so I look for it before appending. I compare against the complete tag with its brackets and not against the bare id. With an id of 12, a subject such as "Move my call to 12 May" contains the digits by accident, and a bare match would wrongly leave the email unidentified. The cost is that "Member 12: new time" ends up mentioning the id twice, once bare and once tagged, which is harmless. The comparison ignores case, since an id with letters may be typed either way, and it is ordinal so that the device language has no influence. That needs the System namespace for StringComparison.

I don't know from here whether MembershipId is a string or a number, so I turn it into text by interpolation, just as the present subject does, and then test that text for being empty. This keeps the formatting identical for a known member and covers both a missing member and a member without an id. In either case the topic is returned as it stands.

I leave the caller's words alone: no trimming, no shortening, no rewording. A subject made only of spaces is treated however IsEmpty treats it now, because that same test still decides when the default applies. The tag goes at the end, so a very long subject could push it out of sight in a narrow inbox list, but that is where the default subject has it, and one consistent position is worth more to a coach.

For the rest of the program, the method keeps its signature and its optional parameter, and the constructor is unchanged, so the Android setup that registers this class for ICoachCommunicationService is unaffected. What callers do notice is the extra tag on their own subjects, which is the point. The summary at the top of the class says only the default subject carries the id, so it has to be reworded too.

Tests should pin the subject that reaches the compose task, probably through a fake IComposeEmailTask, though how the base class hands it over still has to be checked. The cases I want are the default and a custom subject with a member, both again without one, a custom subject that already contains the tag in a different case, and the short id that appears unbracketed in the subject.

@@ -1,8 +1,9 @@
 /*
  * Lets the member call or email a coach, building on ContactService. The number used is the given
  * one, else the member's coaching phone, else a resource default. Email goes to a fixed address,
- * and the default subject carries the membership id.
+ * and its subject, given or default, carries the membership id in brackets whenever there is one.
  */
+using System;
 using System.Threading.Tasks;
 using CYRINO.Health.Core.Extensions;
 using CYRINO.Health.Core.Interfaces;
@@ -16,7 +17,11 @@
 {
     public class CoachCommunicationService : ContactService, ICoachCommunicationService, IContactService
     {
+        private const string DefaultEmailTopic = "Schedule Coaching Session";
+        private const string MemberTagSeparator = " - ";
+
         private readonly IMembershipService _membershipService;
+
         public CoachCommunicationService(IMembershipService membershipService, ISettingsService settingsService, IComposeEmailTask composeEmailTask, IMvxPhoneCallTask phoneCallTask,
             IAlertDialogService alertService)
             : base(settingsService, composeEmailTask, phoneCallTask, alertService)
@@ -57,11 +62,37 @@
         public Task SendCoachEmailAsync(string subject = null)
         {
             const string emailAddress = "Coaching@wellness-program.example";
-            // With no current member the id is null and interpolates as empty, giving empty
-            // brackets.
-            var defaultSubject = $"Schedule Coaching Session - [{_membershipService?.CurrentMember?.MembershipId}]";
-            var finalSubject = subject.IsEmpty() ? defaultSubject : subject;
-            return SendEmailAsync(emailAddress, finalSubject);
+            return SendEmailAsync(emailAddress, BuildCoachEmailSubject(subject));
+        }
+
+        // The subject is the topic followed by the member tag, so that a coach can tell who is
+        // writing whatever the topic is.
+        private string BuildCoachEmailSubject(string subject)
+        {
+            var topic = subject.IsEmpty() ? DefaultEmailTopic : subject;
+            var memberTag = GetMemberTag();
+
+            // Without an id there is nobody to point to, and the topic is sent as it is.
+            if (memberTag.IsEmpty()) return topic;
+
+            // The caller may have added the tag already.
+            if (ContainsMemberTag(topic, memberTag)) return topic;
+
+            return topic + MemberTagSeparator + memberTag;
+        }
+
+        private string GetMemberTag()
+        {
+            // With no current member the id is null and interpolates as empty.
+            var membershipId = $"{_membershipService?.CurrentMember?.MembershipId}";
+            return membershipId.IsEmpty() ? null : $"[{membershipId}]";
+        }
+
+        private static bool ContainsMemberTag(string topic, string memberTag)
+        {
+            // The brackets are part of the match: a short id could otherwise be found by chance in
+            // a date or a time.
+            return topic.IndexOf(memberTag, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
